The checksum generator can only work on a whole byte array. Protocol code often holds a complete frame or a receive buffer and needs the CRC16/CCITT of just one part of it, such as the payload between the header and the trailing checksum field. Today the caller has to copy that part into a new array first, which is extra allocation and an easy place for off-by-one mistakes. It should be possible to get the checksum, as a number or as two bytes, for a given start index and length in an existing array. This must give exactly the same value as checksumming a copy of that part. Whole-array calls must behave exactly as they do now.

Right now `ComputeChecksum(byte[] bytes)` starts with `crc = 0` and walks the array from index 0 to `bytes.Length`. For each byte it looks up the table by the low byte of the running CRC XOR the input byte, then shifts. `ComputeChecksumBytes` calls it and splits the result into two bytes, high byte first. Neither method accepts a range. So a caller that wants the CRC of bytes 3 to 10 of a frame has to copy them out first. The loop itself would handle any contiguous run of bytes without change, if it were told where to start and stop.

I want two new public overloads, each taking `(byte[] bytes, int offset, int count)`: one returns the numeric CRC and one returns the two-byte form. Then the single-argument methods become thin wrappers that pass `0` and `bytes.Length`. This keeps one copy of the table loop, so the whole-array and partial paths cannot drift apart.

I considered two other options. One is a method that takes a previous CRC value, so data could be fed in chunks. That answers a different need, and it would put the starting value into the public surface. The other is a method taking an `ArraySegment<byte>`. That would work too, but the offset/count pair matches the rest of the .NET byte APIs that protocol code already uses, such as stream reads and `Encoding` calls, and callers need no extra wrapping. So I'm going with plain offset and count.

The range overload needs argument checks, because a wrong range would otherwise either throw `IndexOutOfRangeException` from inside the loop or, worse, quietly checksum the wrong bytes. I check for a null array with `ArgumentNullException`. I reject a negative `offset` or `count` with `ArgumentOutOfRangeException`, naming the parameter. I reject a range that runs past the end with `ArgumentException`. I write the end check as `bytes.Length - offset < count` so that a huge `count` cannot overflow `offset + count`. The range `offset == bytes.Length, count == 0` is legal and gives 0, as an empty array does today.

The whole-array wrappers must behave exactly as before. For a null argument, the current code throws `NullReferenceException` when it reads `bytes.Length` in the loop condition. The wrapper reads `bytes.Length` before calling the new overload, so it still throws `NullReferenceException`, and the existing comment "a null array throws" stays correct. For a non-null array, the range `0, bytes.Length` always passes the checks and runs the same loop with the same zero start. So `Message`, the printer stub and the tests that pass whole arrays get the same numbers.

Two examples. ASCII "123456789" gives 0x2189 today, and the test expects exactly that. With the wrapper it still goes through the same loop from 0 to 9 and gives 0x2189. Now take the ASCII bytes of "##123456789*", twelve bytes in all. Today the only option is to copy out indices 2 to 10 and hash the copy, giving 0x2189. With the new overload, `ComputeChecksum(frame, 2, 9)` visits exactly those nine bytes from the same zero start, so it also gives 0x2189, and `ComputeChecksumBytes(frame, 2, 9)` gives {0x21, 0x89}. By contrast, `ComputeChecksum(frame, 2, 11)` throws `ArgumentException` because only ten bytes remain after index 2.

The comments need small fixes. The comment about the result fitting in 16 bits moves into the range version of `ComputeChecksumBytes`, since that is where the split now happens. The high-byte-first comment goes with it. Both new methods get XML doc comments in Russian, in the same style as the existing ones, describing `offset` and `count`. The constructor and the table do not change.

Tests should check that a range inside a larger buffer gives the same value as hashing a copy of it, using the 0x2189 vector with padding bytes on both sides. They should cover `count == 0` at the start and at the end of the array (result 0), and the three error cases: negative offset, negative count, and a range past the end. They should also check that the two-byte overload returns the high byte first for a range. The existing whole-array assertions stay as they are and should keep passing.

@@ -46,8 +46,32 @@
         /// <returns>Значение CRC16/CCITT.</returns>
         public int ComputeChecksum(byte[] bytes) {
             // Starts from zero, so an empty array returns 0; a null array throws.
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        } // ComputeChecksum
+
+        /// <summary>
+        /// Вычисление значения CRC16/CCITT для части массива байт.
+        /// </summary>
+        /// <param name="bytes">Массив байт.</param>
+        /// <param name="offset">Индекс первого байта в массиве.</param>
+        /// <param name="count">Количество байт.</param>
+        /// <returns>Значение CRC16/CCITT.</returns>
+        public int ComputeChecksum(byte[] bytes, int offset, int count) {
+            if (bytes == null) {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (bytes.Length - offset < count) {
+                throw new ArgumentException("Range exceeds the array bounds.");
+            }
+            // Starts from zero, so an empty range returns 0.
             int crc = 0;
-            for (int i = 0; i < bytes.Length; ++i) {
+            for (int i = offset; i < offset + count; ++i) {
                 // The table is indexed by the low byte of the running CRC XOR the next input byte.
                 byte index = (byte) (crc ^ bytes[i]);
                 crc = (ushort) ((crc >> 8) ^ table[index]);
@@ -62,8 +86,20 @@
         /// <returns>Массив байт (два байта) со значением CRC16/CCITT.
         /// Первый байт - старший.</returns>
         public byte[] ComputeChecksumBytes(byte[] bytes) {
+            return ComputeChecksumBytes(bytes, 0, bytes.Length);
+        } // ComputeChecksumBytes
+
+        /// <summary>
+        /// Вычисление значения CRC16/CCITT для части массива байт.
+        /// </summary>
+        /// <param name="bytes">Массив байт.</param>
+        /// <param name="offset">Индекс первого байта в массиве.</param>
+        /// <param name="count">Количество байт.</param>
+        /// <returns>Массив байт (два байта) со значением CRC16/CCITT.
+        /// Первый байт - старший.</returns>
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count) {
             // The result always fits in 16 bits because ComputeChecksum casts to ushort each step.
-            int checksum = ComputeChecksum(bytes);
+            int checksum = ComputeChecksum(bytes, offset, count);
             byte[] ba = new byte[2];
             // High byte first: a checksum of 0x1234 gives {0x12, 0x34}.
             ba[0] = (byte) (checksum >> 8);
